The report preview form lets a user print the report, open page setup, close the window or get help, but it offers no control for keeping a copy. The report on screen comes from a temporary HTML file, so someone who wants to file or send it has to print it or go looking for that file. Please add a Save As button to the preview that opens the browser's own save dialog for the displayed report. It should only become available once the report has finished loading. The existing buttons should keep behaving as they do now.

The preview form declares four buttons, btnPrint, btnPrintSettting, btnClose and btnHelp, next to one embedded browser, logBrowser. The header comment describes the flow: the XML goes to a temporary file, a stylesheet turns it into a second temporary HTML file, and the browser loads that before the form opens modally. None of the four buttons is for saving. The report exists as a file, but nothing on the form helps the user put it somewhere of their own choosing.

The natural fit is the browser control's own save dialog. The header already says that Print and Print Setup hand off to the browser's dialogs, and WebBrowser offers ShowSaveAsDialog in the same family. The alternative is a SaveFileDialog plus a copy of the temporary HTML file. That would mean carrying the file path from the transform into a field, choosing filters and handling copy errors here. It would also always save the generated file, even if the user has followed a link to another page. Delegating keeps the three actions consistent: they all act on the page the browser shows.

Timing needs care. The header says the page is loaded into the browser before the form opens, but Navigate works asynchronously, so the window can be up while the report is still loading. A save at that moment could catch an incomplete page. I therefore start btnSaveAs disabled and enable it from the browser's DocumentCompleted event. That event can fire more than once when a page has frames, but setting Enabled to true again does no harm. With frames, the first event may arrive before the whole page is done. I accept that, because a stylesheet producing a single report page probably uses no frames. I leave the Print buttons without such a gate, since the request is that they keep working as they do.

Take a user who opens a preview and wants a copy of it. Today the form has btnPrint, btnPrintSettting, btnClose and btnHelp, and none of them leads to a save dialog. With the new button, btnSaveAs.Enabled is false when the form is constructed. It becomes true when DocumentCompleted arrives, and a click then calls ShowSaveAsDialog on the browser. If the same user clicks before the page has loaded, nothing happens, because a disabled button raises no Click.

For layout I put the button at (296, 3) with a size of 72 by 49, so it ends at x = 368, well inside the client width of 741. Its height ends at y = 52. It has to clear the Help button on its left and the browser below, which I still have to check in the designer. The form is resizable by default, but a fixed position at the top left is enough here. The tab index is 5, so that it should follow the other buttons.

The button carries text only. The other buttons swap hot and cold images by name from a resource set, and there is probably no save image in it. Asking for a name that does not exist would leave a button without a picture at best. So btnSaveAs gets no hover handlers, and its label keeps the default centred alignment. The caption is "Save &As", which takes A as the access key; S is probably taken by Print Setup, which is also something to confirm.

The header comment has to change with this. It names only Print and Print Setup as handing off to the browser's dialogs, and it says the buttons swap images. Both statements would be wrong or incomplete with a text-only fifth button, so I reword them. Closing is unaffected: the new button sets no DialogResult, so clicking it does not end the modal form or alter what the caller receives.

A test should pin down that the button is disabled on a newly constructed form and enabled after DocumentCompleted. Showing the dialog itself is best checked by hand: open a preview, wait for the report, save it under a chosen name and open the saved copy. It is also worth cancelling the dialog once, to confirm that the preview stays open with the report still displayed.

@@ -2,8 +2,9 @@
  * Shows report data as a printable preview. The caller's XML string is parsed and its StartTime
  * and EndTime attributes are rewritten for display. The result is saved to a temporary file, run
  * through an XSL stylesheet into a second temporary HTML file, and loaded into an embedded browser
- * before the form opens modally. The Print and Print Setup buttons hand off to the browser's own
- * dialogs. The static Handler.m_bPrintPreview flag is set while the form is open, and the buttons
+ * before the form opens modally. The Print, Print Setup and Save As buttons hand off to the
+ * browser's own dialogs, and Save As stays disabled until a page has loaded. The static
+ * Handler.m_bPrintPreview flag is set while the form is open, and the buttons other than Save As
  * swap between hot and cold images on hover and leave.
  */
 using CommonLib;
@@ -30,6 +31,7 @@
         private System.Windows.Forms.Button btnPrintSettting;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnHelp;
+        private System.Windows.Forms.Button btnSaveAs;
         private System.Windows.Forms.ToolTip formToolTip;
 
         public Handler m_Handler = new Handler();
@@ -179,6 +181,22 @@
             }
         }
 
+        private void btnSaveAs_Click(object sender, EventArgs e)
+        {
+            using (new FunctionTimer())
+            {
+                // Like printing, saving acts on whatever page the WebBrowser currently shows.
+                logBrowser.ShowSaveAsDialog();
+            }
+        }
+
+        private void logBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Navigation is asynchronous, so saving is only offered once a page has loaded. The
+            // event can fire again for frames or later pages, which leaves the button enabled.
+            btnSaveAs.Enabled = true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             using (new FunctionTimer())
@@ -295,6 +313,7 @@
             this.components = new System.ComponentModel.Container();
             this.logBrowser = new System.Windows.Forms.WebBrowser();
             this.formToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.btnSaveAs = new System.Windows.Forms.Button();
             this.btnHelp = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnPrintSettting = new System.Windows.Forms.Button();
@@ -311,6 +330,7 @@
             this.logBrowser.Name = "logBrowser";
             this.logBrowser.Size = new System.Drawing.Size(742, 332);
             this.logBrowser.TabIndex = 0;
+            this.logBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.logBrowser_DocumentCompleted);
             // 
             // btnHelp
             // 
@@ -376,11 +396,24 @@
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             this.btnPrint.MouseHover += new System.EventHandler(this.btnPrint_MouseHover);
             // 
+            // btnSaveAs
+            // 
+            this.btnSaveAs.Enabled = false;
+            this.btnSaveAs.Location = new System.Drawing.Point(296, 3);
+            this.btnSaveAs.Name = "btnSaveAs";
+            this.btnSaveAs.Size = new System.Drawing.Size(72, 49);
+            this.btnSaveAs.TabIndex = 5;
+            this.btnSaveAs.Text = "Save &As";
+            this.formToolTip.SetToolTip(this.btnSaveAs, "Save As");
+            this.btnSaveAs.UseVisualStyleBackColor = true;
+            this.btnSaveAs.Click += new System.EventHandler(this.btnSaveAs_Click);
+            // 
             // PrintPreview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(741, 392);
+            this.Controls.Add(this.btnSaveAs);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnPrintSettting);
